UpdateDeltas on the delta fonts reports a different face when the two font names differ only in letter case, such as "arial" and "Arial", or when one name is unassigned and the other is empty. Those pairs mean the same face, so the font looks overridden when it is not. Only a real difference of face should count; all other attributes should behave as now.

UpdateDeltas collects one flag for each attribute in which this font differs from the font passed in, and stores the result in FDeltas. For the face it tests Name != Font.Name. In C# that is an exact, case-sensitive string comparison, and it also treats null and "" as different. Neither distinction means anything for a typeface. Windows finds installed faces without regard to letter case, and in Delphi code an unassigned string and an empty one are equal, although under .NET the first can be a null reference.

The cost of a wrong daFace is more than cosmetic. The chart axis code calls UpdateDeltas with its owner's font, and the chart panel calls UpdateNonDelta on an axis title font. The flag probably decides whether the title keeps its own face when the panel font changes, though the body of UpdateNonDelta still has to be checked for that. If so, a title set to "arial" under an "Arial" panel stays on its old face when the panel moves to another one, although nobody chose a separate face for it.

With every other attribute equal, a font named "arial" compared with "Arial" gives daFace in FDeltas today; with the new test it gives 0. A null name against "" also goes from daFace to 0. "Arial" against "Arial Narrow" gives daFace before and after, and so does an empty name against "Arial", because one side then names a face and the other does not. If the colours differ as well, daColor is set in both versions, since that test is independent of the face test.

I put the comparison into a small private helper, IsSameFace, because the null and empty rule would make the single condition hard to read. Lowercasing both names would be shorter, but it fails on null and, with the current culture, goes wrong on the letter i under Turkish settings. StringComparison.OrdinalIgnoreCase avoids both the culture dependence and the temporary strings. I do not trim spaces or try to resolve font substitutes such as one family standing in for another: those are questions about what is installed, and a user who picks a substitute name has made a real choice. The colour and size tests compare values, so they have no matching problem and stay as they are.

A test should pin both directions: names differing only in case, and null against empty where the font class lets a null name through, must leave daFace unset, while two really different names, and an empty name against a filled one, must set it. One more case should combine a case-only name difference with a different colour and expect daColor alone, so that the looser face test is shown not to hide its neighbours.

@@ -20,7 +20,8 @@
             if (((Style ^ Font.Style) & Borland.Vcl.TFontStyles.fsStrikeOut) != 0) D |= TDeltaAttributes.daStrikeOut;
             if (((Style ^ Font.Style) & Borland.Vcl.TFontStyles.fsUnderline) != 0) D |= TDeltaAttributes.daUnderline;
             if (Color != Font.Color) D |= TDeltaAttributes.daColor;
-            if (Name != Font.Name) D |= TDeltaAttributes.daFace;
+            // Spelling alone is no delta: only a name that selects another face counts.
+            if (!IsSameFace(Name, Font.Name)) D |= TDeltaAttributes.daFace;
             if (Size != Font.Size) D |= TDeltaAttributes.daSize;
             FDeltas = D;
         }
@@ -48,6 +49,27 @@
             {
                 return new TRSCustomDeltaFont();
             }
+        }
+
+        /// <summary>
+        /// True if both names select the same face. Windows looks faces up without regard to
+        /// letter case, so "arial" and "Arial" are one face. An unassigned name can be null
+        /// under .NET, but Delphi code takes it as equal to an empty one, and so does this
+        /// method.
+        /// </summary>
+        /// <param name="FaceA">First face name, may be null or empty.</param>
+        /// <param name="FaceB">Second face name, may be null or empty.</param>
+        private static bool IsSameFace(string FaceA, string FaceB)
+        {
+            bool EmptyA = string.IsNullOrEmpty(FaceA);
+            bool EmptyB = string.IsNullOrEmpty(FaceB);
+            if (EmptyA || EmptyB)
+            {
+                // A missing name matches only another missing name.
+                return EmptyA && EmptyB;
+            }
+            // Ordinal, so that the result does not depend on the user's culture.
+            return string.Equals(FaceA, FaceB, StringComparison.OrdinalIgnoreCase);
         }
     } // end of TRSCustomDeltaFont
 
